An autosave that falls due during combat or while a modal script is running is thrown away, and the player waits another whole interval for the next one. It should happen as soon as saving is allowed again, so a badly timed fight doesn't cost extra progress.

Update adds real time to m_dTLastSave and, once it reaches autoSaveInterval, sets it back to zero and then attempts the save. The comment there admits the consequence: a save refused because of combat waits another full interval. MaybeSave refuses outright in combat and during modal scripts, writing neither the character nor permaflags, so the attempt achieves nothing yet still uses up the interval. With the default of 30, take a fight that runs while the counter goes from 25 to 40. Today the counter is zeroed at 30, the save is refused, and the next attempt comes 30 seconds later, about 20 seconds after the fight ended. If another fight covers that moment too, the wait grows by yet another interval.

The remedy is to ask whether saving is blocked before touching the counter. In the same example the counter passes 30, stays untouched while the fight lasts, and the save goes out on the first gameplay frame after it ends, at about 40. I don't want to key this on MaybeSave's return value, because false also covers the case where only permaflags are written. Retrying on false would then rewrite permaflags every frame whenever Waa.nosave is set. Only the two temporary conditions, combat and a running modal, should hold the save back.

That means the two conditions are stated twice, once for the autosave check and once in MaybeSave, which keeps its own checks so that each refusal has its own log message. A comment at each spot ties them together. The new check comes last in the condition, so it is only evaluated once a save is due. One visible difference with DEBUG_SAVE_VERBOSE on is that a postponed autosave logs nothing until it fires, and the logged seconds can then be well above the interval.

A test should hold combat across the due time and check that no save is attempted and the counter keeps growing, then end combat and expect exactly one save on the next gameplay frame. The same case is worth repeating with a modal script. An autosave that falls due with nothing blocking it should still fire at 30, and an interval below 1 should still disable autosave.

@@ -325,10 +325,10 @@
       }
 
       m_dTLastSave += Clock.Realtime.Dt();
-      // With the default of 30, the save fires on the first gameplay frame where 30 real seconds
-      // have built up. The counter is zeroed before MaybeSave, so a refused save, such as one
-      // during combat, waits another full interval.
-      if (autoSaveInterval >= 1f && m_dTLastSave >= autoSaveInterval)
+      // With the default of 30, the save falls due on the first gameplay frame where 30 real
+      // seconds have built up. While combat or a modal script blocks saving, the counter is left
+      // to grow, so the save fires on the first gameplay frame after the block ends.
+      if (autoSaveInterval >= 1f && m_dTLastSave >= autoSaveInterval && !FIsSaveBlocked())
       {
         if (DEBUG_SAVE_VERBOSE) LogSave("[save] autosave at " + (Mathf.Round(instance.m_dTLastSave * 100f) / 100f) + " seconds");
         m_dTLastSave = 0f;
@@ -749,6 +749,16 @@
     Debug.Log("[save] "+str);
   }
 
+  /// <summary>
+  /// True while a temporary condition, combat or a running modal script, makes MaybeSave refuse to
+  /// write anything. Autosave waits for this to clear. Waa.nosave does not count, because
+  /// permaflags are still saved then.
+  /// </summary>
+  static bool FIsSaveBlocked()
+  {
+    return GameStateMachine.HasState("combat") || ScriptContext.FIsAnyModalRunning();
+  }
+
   public static bool MaybeSave()
   {
     // After a completed quit, saves are refused because OnQuit has already called MaybeSave.
@@ -759,6 +769,7 @@
        return false;
     }
     // Combat and running modal scripts block both character saves and permaflag saves.
+    // FIsSaveBlocked tests the same two conditions for autosave, so change them together.
     if (GameStateMachine.HasState("combat"))
     {
       if (instance != null && instance.DEBUG_SAVE_VERBOSE)
